The report queries each build their own include chain, and they load different parts of the appointment graph. The admin page loads the appointment's player but not that player's person. The lookup by report id loads the location scout but not its scout or person. The two "player" lookups load only the scout side and never the player. Screens that show both who scouted and who was scouted need to make extra trips or get empty navigations. Every report read should come back with the same complete graph: the location scout's scout and person, and the player's person.

Today every method in the repository starts from `_dbContext.Report` and writes its own sequence of `Include` and `ThenInclude` calls. The sequences don't match. `GetByPlayer` includes `Appointment` twice, once bare before the filter and once to start the path through `LocationScout`, `Scout` and `Person`. `GetByAppointmentIdPlayer` loads that same scout path. `GetByIdScout` loads `LocationScout` with nothing beneath it, plus the player path down to `Person`. `GetReportAdminPaging` loads `Player` with nothing beneath it, plus the full scout path. So which navigations come back populated depends on which method a caller happened to use. A caller that touches `Appointment.Player.Person` on an admin page, or `Appointment.LocationScout.Scout` on a report fetched by id, finds null.

The cause is structural. With four hand-written chains there is no single place that says what a loaded report looks like, so each method drifted. The fix is to describe the graph once and have every query start from it. I want a private helper that returns the report set with the scout path included. A second helper builds on it and adds the player path down to `Person`. Each public method then begins with that second helper and adds only what is specific to it: the filter, the id predicate, or the ordering and paging.

I also considered fixing only the two holes, adding `Scout` and `Person` under `LocationScout` in `GetByIdScout` and `Person` under `Player` in the admin page. That leaves four separate chains that can drift apart again with the next navigation someone adds. I considered giving each method a parameter that picks which paths to load, but every caller would then have to know the graph, and the interface the DI container registers would need new signatures. Callers obtain the repository as `IReportRepository` through a scoped registration, so the public signatures must stay exactly as they are. Private helpers leave that contract alone.

EF Core accepts `Include` anywhere before the terminal operator, so starting from an already-included query and then applying `Where`, `OrderBy`, `Skip` and `Take` gives the same SQL shape as including after the filter. The caller's filter expression can still refer to `Appointment.Player` or any other navigation. A predicate is translated into joins whether or not the navigation is included, so moving the includes ahead of `Where` changes nothing about which rows match.

Every navigation here is a reference navigation, not a collection, so the extra includes add joins but no duplicated rows. `SingleAsync` in `GetByAppointmentIdPlayer` still throws when zero or several reports share the appointment id. `SingleOrDefaultAsync` in `GetByIdScout` still returns null for an unknown id. One thing needs checking: if `Player` or `Scout` is a required navigation, EF emits an inner join. That probably doesn't drop reports, because a required foreign key always points somewhere. The result counts should stay as they are, but I want a test to confirm it.

The paging arithmetic stays untouched: `skip` is `(Page - 1) * Size`, and rows are ordered by `Id` before `Skip` and `Take`. Take page 2 with size 10. Today that skips 10 rows and returns up to 10 reports whose `Appointment.Player` is set but whose `Appointment.Player.Person` is null. After the change it returns the same 10 reports, in the same order, with the player's person loaded too. Now take `GetByIdScout(5)` for an existing report. Today the result has `Appointment.LocationScout` set and `Appointment.LocationScout.Scout` null. Afterwards both the scout and its person are filled in, and the player side is loaded as before.

Callers will notice more populated navigations and slightly wider queries. That is the point of the task, so the comments above each method must say it. The old note in `GetByPlayer` about including `Appointment` a second time becomes false and goes. The comment in `GetByIdScout` that lists which paths are loaded has to name both full paths. The paging comments about 1-based pages and ordering stay true.

A test should pin down the loaded graph rather than the SQL. For each of the four methods, seed one report whose appointment has a location scout with a scout and person, and a player with a person. Then assert that all four leaf objects are non-null on the returned entity, using a fresh context so nothing is fixed up from the change tracker. A second test should fetch a page from the middle of a seeded set and check that the ids come back in ascending order with the expected count. That guards against reordering of the chain changing paging.

Nothing outside the class changes. The interface, the constructor and the DI registration stay as they are, and the two helpers are private, so no other part of the program can come to depend on them.

@@ -20,42 +20,47 @@
             : base(context, cacheService)
         {
         }
+
+        // The single description of a loaded report on the scout side: appointment, then location
+        // scout, then scout, then person.
+        private IQueryable<Report> ReportsWithScout()
+        {
+            return _dbContext.Report.Include(p => p.Appointment)
+                                    .ThenInclude(p => p.LocationScout)
+                                    .ThenInclude(p => p.Scout)
+                                    .ThenInclude(p => p.Person);
+        }
+
+        // The full graph every report query returns: the scout side above plus appointment, then
+        // player, then person.
+        private IQueryable<Report> ReportsWithScoutAndPlayer()
+        {
+            return ReportsWithScout().Include(p => p.Appointment)
+                                     .ThenInclude(p => p.Player)
+                                     .ThenInclude(p => p.Person);
+        }
         public async Task<IEnumerable<Report>> GetByPlayer(Expression<Func<Report, bool>> expression)
         {
-            // Appointment is included a second time to start the path through location scout and
-            // scout down to person; the filter applies before the rows are loaded.
-            return await _dbContext.Report.Include(p => p.Appointment)
-                                            .Where(expression)
-                                            .Include(p => p.Appointment)
-                                            .ThenInclude(p => p.LocationScout)
-                                            .ThenInclude(p => p.Scout)
-                                            .ThenInclude(p => p.Person)
-                                            .ToListAsync();
+            // Both the location scout path and the player path are loaded down to person; the
+            // filter applies before the rows are loaded.
+            return await ReportsWithScoutAndPlayer().Where(expression)
+                                                    .ToListAsync();
         }
 
         public async Task<Report> GetByAppointmentIdPlayer(long id)
         {
             // SingleAsync throws when no report or more than one report matches the appointment
-            // id, so callers get an exception rather than null.
-            return await _dbContext.Report.Where(p => p.AppoinmentId == id)
-                                          .Include(p => p.Appointment)
-                                          .ThenInclude(p => p.LocationScout)
-                                          .ThenInclude(p => p.Scout)
-                                          .ThenInclude(p => p.Person)
-                                          .SingleAsync();
+            // id, so callers get an exception rather than null. The full scout and player graph is loaded.
+            return await ReportsWithScoutAndPlayer().Where(p => p.AppoinmentId == id)
+                                                    .SingleAsync();
         }
 
         public async Task<Report> GetByIdScout(long id)
         {
             // SingleOrDefaultAsync returns null when no report has this id and throws if more than
-            // one matches; both the location scout path and the player-to-person path are loaded.
-            return await _dbContext.Report.Where(p=>p.Id == id)
-                                          .Include(p => p.Appointment)
-                                          .ThenInclude(p => p.LocationScout)
-                                          .Include(p => p.Appointment)
-                                          .ThenInclude(p => p.Player)
-                                          .ThenInclude(p => p.Person)
-                                          .SingleOrDefaultAsync();
+            // one matches; both the location scout path and the player path are loaded down to person.
+            return await ReportsWithScoutAndPlayer().Where(p => p.Id == id)
+                                                    .SingleOrDefaultAsync();
         }
 
         public async Task<IEnumerable<Report>> GetReportAdminPaging(Expression<Func<Report, bool>> expression, PagedQueryRequest pagedQuery)
@@ -63,16 +68,12 @@
             // Pages are 1-based: page 1 skips nothing, and page 4 with size 25 skips 75 rows.
             int skip = (pagedQuery.Page - 1) * pagedQuery.Size;
             // Rows are ordered by Id before Skip and Take, so pages neither overlap nor miss rows.
-            return await _dbContext.Report.Include(p => p.Appointment)
-                .ThenInclude(p => p.Player)
+            // Each report on the page carries the full scout and player graph down to person.
+            return await ReportsWithScoutAndPlayer()
                 .Where(expression)
                 .OrderBy(p => p.Id)
                 .Skip(skip).Take(pagedQuery.Size)
-                .Include(p => p.Appointment)
-                .ThenInclude(p => p.LocationScout)
-                .ThenInclude(p => p.Scout)
-                .ThenInclude(p => p.Person)
-                                            .ToListAsync();
+                .ToListAsync();
         }
     }
 }
